The version check can query the wrong portal host for a correctly configured environment. On a machine with Turkish regional settings an upper-case name is not recognised, and stray spaces around the name break any environment. The same setting should select the same host on every machine, ignoring letter case and surrounding whitespace.

GetVersionUrl decides between the production host and an environment subdomain by calling ToLower() on serviceConfiguration.Environment, once for the comparison with "production" and again when it builds the subdomain. ToLower() without arguments follows the current culture, so the outcome depends on the regional settings of the user's machine and not only on the configured value. The setting is also taken with whatever whitespace surrounds it: IsNullOrWhiteSpace catches an entirely blank value, but not a padded one.

Take "PRODUCTION" on a machine running under tr-TR. The present lines lower the capital I to a dotless ı, the result does not equal "production", and the else branch builds a subdomain out of "productıon". The comment above the condition says all production users should get their numbers from production, so this defeats the stated intent. A value such as "production " with a trailing space fails the comparison under any culture and puts the space inside the host name. With the new lines both values become "production" and take the first branch, while " Staging" gives the subdomain "staging".

I could compare with StringComparison.OrdinalIgnoreCase, but that only repairs the condition; the subdomain would still be lowered by culture, so "STAGING" would stay wrong under Turkish settings. Reducing the setting to one canonical name first, with Trim and ToLowerInvariant, serves both uses and keeps them from drifting apart. Treating null or blank as "production" in that same step preserves the existing default and leaves the condition as a single comparison.

The ribbon controllers call GetMinimumVersion and GetCurrentVersion, and those signatures stay as they are. Names that are already lower case and unpadded select the same host as before. A test should set the current culture to tr-TR and pin the requested URL for "PRODUCTION" and "STAGING", then cover a padded name, null and a blank string under an ordinary culture. Other services probably derive hosts from the same setting, and whether they share this weakness still has to be checked.

@@ -89,23 +89,33 @@
             return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
+        private string GetEnvironmentName()
+        {
+            // Host names must not depend on the regional settings of the machine, so the name is
+            // lowercased with the invariant culture. A missing or blank setting means production.
+            string environment = serviceConfiguration.Environment;
+            return string.IsNullOrWhiteSpace(environment)
+                ? "production"
+                : environment.Trim().ToLowerInvariant();
+        }
+
         private string GetVersionUrl(string method)
         {
+            string environment = GetEnvironmentName();
             string urlSuffix;
 
             // Get prod and empty addin version numbers from production environment for all users
             // to avoid issue of users forgetting to change their API configuration file
             // the production STRATUS version numbers should be the safest value for users, even of prod is wrong
-            if (string.IsNullOrWhiteSpace(serviceConfiguration.Environment)
-                || serviceConfiguration.Environment.ToLower() == "production")
+            if (environment == "production")
             {
                 urlSuffix = "https://www.publish-portal.example";
             }
             else
             {
-                // Any other environment name, lowercased, becomes the subdomain of the portal
-                // host.
-                urlSuffix = $"https://{serviceConfiguration.Environment.ToLower()}.publish-portal.example";
+                // Any other environment name, trimmed and lowercased, becomes the subdomain of the
+                // portal host.
+                urlSuffix = $"https://{environment}.publish-portal.example";
             }
 
             var url = $"{urlSuffix}/desktopaddins/{method}";
